The three listing calls (by program, by account, by discussion) always send an order_by query value, even when the caller asks for no sorting and it is left empty. The server then gets an empty sort key instead of none at all. Listing with the defaults should send no order_by, while named sort columns and the paging values keep going out as they do today.

All three listing methods build their query the same way. They add skip, take, order_by and descending with AddParameter, one after another, and they do it whatever the values are. order_by defaults to the empty string, so a plain call such as GetProgramRemarkByProgramAsync(P) puts an order_by entry with no value into the query. The comment in the by-program listing even says that order_by is added on every call, even when left at its empty-string default. A caller who only wants the first page still tells the server to sort by a column with an empty name. Depending on how the server reads that, it may ignore it, reject it, or try to order by nothing. Leaving the parameter out is the only form that clearly means "no sort requested".

The same four-line block is copied into each listing. If I fixed it in place, I would have to repeat the same condition three times and keep the copies in step. Instead I am moving the shared paging and sorting logic into one private static helper on the endpoint, which takes the request and the four values. Each listing then calls it right after filling its path segment. The helper adds skip and take unconditionally, adds order_by only when string.IsNullOrEmpty says there is something to send, and then adds descending. The order of the parameters stays skip, take, order_by, descending, so a request with a sort column looks exactly as it does now. The helper is private, so no public signature changes and callers such as the SDK's ProgramRemark field are unaffected. The stale "added on every call" comment goes away with the lines it described. The helper's summary states the new rule in its place.

Two examples with the by-program listing. Called with only a program id, today it sends skip=0, take=10, an empty order_by and descending. Afterwards it sends skip=0, take=10 and descending, and order_by is absent. Called with skip 20, take 10 and order_by "created_at", it sends skip=20, take=10, order_by=created_at and descending both before and after, because a non-empty value still passes the check.

On edge cases, a null order_by is now skipped rather than handed to AddParameter, which falls out of the same check. A whitespace-only string such as " " is not empty, so it is still sent. Trimming it would be a guess about what the server accepts, so I leave that alone. descending is still sent even without a sort column, as it is today. Whether the server ignores it in that case is probably its own concern, and dropping it would change more than this task asks. The single-item, create, update and delete calls take no paging values and stay untouched.

A test should build each of the three listing requests with default arguments and assert that the parameter list contains skip, take and descending but no order_by. It should then build them again with a non-empty order_by and check that the value is present and that the four parameters appear in their original order.

@@ -47,13 +47,24 @@
                     var request = new RestRequestEx(Method.GET);
                     request.Resource = "programremarks/by_program/{program_id}";
                     request.AddUrlSegment("program_id", program_id.ToString());
+                    AddListParameters(request, skip, take, order_by, descending);
+                    return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramRemark>>(request);
+                }
+                
+                /// <summary>
+                /// Adds the paging and sorting values shared by the listings as query values.
+                /// skip, take and descending are always sent. order_by is sent only when a column
+                /// is named, so the empty default no longer reaches the server as an empty sort key.
+                /// </summary>
+                private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending)
+                {
                     request.AddParameter("skip", skip);
                     request.AddParameter("take", take);
-                    // order_by is added on every call, even when it is left at its empty-string
-                    // default.
-                    request.AddParameter("order_by", order_by);
+                    if (!string.IsNullOrEmpty(order_by))
+                    {
+                        request.AddParameter("order_by", order_by);
+                    }
                     request.AddParameter("descending", descending);
-                    return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramRemark>>(request);
                 }
                 
                 public Task<ListResult<Talrolio.SDK.Models.ProgramRemark>> GetProgramRemarkByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
@@ -61,10 +72,7 @@
                     var request = new RestRequestEx(Method.GET);
                     request.Resource = "programremarks/by_account/{account_id}";
                     request.AddUrlSegment("account_id", account_id.ToString());
-                    request.AddParameter("skip", skip);
-                    request.AddParameter("take", take);
-                    request.AddParameter("order_by", order_by);
-                    request.AddParameter("descending", descending);
+                    AddListParameters(request, skip, take, order_by, descending);
                     return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramRemark>>(request);
                 }
                 
@@ -77,10 +85,7 @@
                     var request = new RestRequestEx(Method.GET);
                     request.Resource = "programremarks/by_discussion/{program_discussion_id}";
                     request.AddUrlSegment("program_discussion_id", program_discussion_id.ToString());
-                    request.AddParameter("skip", skip);
-                    request.AddParameter("take", take);
-                    request.AddParameter("order_by", order_by);
-                    request.AddParameter("descending", descending);
+                    AddListParameters(request, skip, take, order_by, descending);
                     return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramRemark>>(request);
                 }
 
